Ungrouping a playlist item adds one new item per marker and deletes the original last. If anything fails partway, the new items already added stay in the playlist beside the untouched original, and trying again adds the same markers a second time.

A failed ungroup should leave the playlist as it was, with the original in place and none of the new items. If the original turns out to be gone already, the new items must stay so that no content is lost. Callers should still get the failure that stopped the ungroup. Successful ungroups must not change.

Ungrouping is a replacement made of many small steps. `UngroupAsync` looks up the item, adds a new item for each verse or paragraph marker, and only then calls `item.DeleteAsync()`. That order is right, because the original is never given up before its replacements exist. What is missing is any answer to a failure between the first add and the delete.

The cause is simple. The new items are collected in `newItems`, a local list that is only used to build the return value. When an add or a thumbnail request throws, the exception leaves the method and the list goes with it. The items it held are still in the playlist, and the caller receives an exception with no hint that anything has been added.

Take a playlist X, item, Y, where the item has verse markers A, B and C. Markers are visited last to first and each new item goes in at the original's index, so C is added first, then B. Suppose the step for A throws. Under the present code the playlist probably ends up as X, B, C, item, Y: two parts of the split plus the whole original.

A retry makes that worse. The item is still there, so the index check passes, and a second run that succeeds adds C, B and A again before deleting the original. The result is X, B, C, A, B, C, Y. With the new code the first failure removes C and B again, the playlist goes back to X, item, Y, and a retry starts from a clean state and gives X, A, B, C, Y.

I split the work in two. The lookup and the marker loops move into `AddMarkerItemsAsync`, which receives the list from its caller rather than creating it. `UngroupAsync` owns the list, so it still knows what was added when the helper throws. That is why the helper fills a list passed to it instead of returning one: a returned list would be lost in exactly the case that matters.

The other obvious route is to wrap the marker branches in one large `try` where they stand. It would behave the same, but the handling would sit far from the code it protects and both branches would gain another level of nesting. With the split, `UngroupAsync` reads as the sequence it really is: add everything, delete the original, return the items in marker order.

I also considered preparing everything up front so that nothing can fail later. Fetching every thumbnail before the first add would remove one source of failure, but the adds themselves are asynchronous calls on the playlist and can still fail one by one. An undo step is needed either way, and once it exists it covers the thumbnail case too.

The failure of `item.DeleteAsync()` needs more care than a failed add. During the adds the original has not been touched, so taking the new items out is always safe. When the delete throws, the original may still be present, or it may have been removed before something later in the call went wrong. Removing the new items in that second situation would destroy the only remaining copies of the content.

So after a failed delete I check the playlist again. If the item is still there, X, A, B, C, item, Y goes back to X, item, Y. If it is gone, X, A, B, C, Y is left alone, and the caller still gets the exception. If the check itself throws, I treat the item as gone. Leftover duplicates are an annoyance that a user can clear by hand, whereas lost items are not recoverable.

That check uses the same lookup as the existing one at the start of the ungroup: the first value of `playlist.PlaylistItems` and `IndexOf`. It relies on the playlist publishing an up-to-date snapshot to a new subscriber, and on the same item still comparing equal after other items have been added. Both are probably so, but the second still has to be checked against the playlist implementation. If it does not hold, the outcome is the cautious one, with the new items kept.

The undo can fail too. `RemoveNewItemsAsync` deletes each new item in its own `try`, so one item that refuses to go does not keep the others in the playlist. Those secondary errors are dropped on purpose. The caller needs the reason the ungroup stopped, and replacing it with an error from the clean-up would hide that. Both handlers end in a bare `throw`, so the exception type and message that callers see today stay the same.

There is one limit I accept. If an add call creates its item and then throws before returning it, there is no reference to record, so that item cannot be removed here. Guessing which playlist entry it might be, by comparing snapshots, could delete something the user added in the meantime. The undo therefore touches only items that the add calls have handed back.

The early failures keep their behaviour. An item that is not in the playlist still gives "Playlist item doesn't exist in playlist.", and one without markers still gives "No markers for playlist item, cannot ungroup."; in both cases the list is empty and the undo has nothing to do. On success the list is still reversed before it is returned. The opening comment and the two public methods should state the new guarantee, since it is what a caller relies on when deciding whether to offer a retry.

Tests should use a fake playlist that can fail on demand. One case fails the last of three adds and expects the original alone in its old position, plus the same exception instance. One fails the delete with the original still present and expects the new items gone; its twin removes the original before throwing and expects them kept. A further case makes one clean-up delete fail and checks that the remaining new item is still removed and the first exception still surfaces. A plain successful run, for verse and for paragraph markers, should confirm the returned order.

@@ -2,8 +2,10 @@
  * Splits a playlist item that carries verse or paragraph markers into one new playlist item per
  * marker and then deletes the original. Remote items reuse a single publication image, copied into
  * a fresh stream for each new item. Installed items get a frame thumbnail taken from the video at
- * each marker's start time. Both paths end in UngroupAsync, which reads the first snapshot of the
- * playlist's items and location map and returns the new items in marker order.
+ * each marker's start time. Both paths end in UngroupAsync, which works from the first snapshot of
+ * the playlist's items and location map and returns the new items in marker order. When a step
+ * fails, the new items added so far are taken out again, so the playlist keeps the original item
+ * instead of a partial split.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 			return playlistItem.VerseMarkers.Any() || playlistItem.ParagraphMarkers.Any();
 		}
 
+		/// <summary>
+		/// Splits a remote item into one new item per marker, each with a copy of the publication image.
+		/// </summary>
+		/// <remarks>
+		/// On failure the new items are removed again, unless the original is already gone, and the
+		/// exception that stopped the ungroup is rethrown.
+		/// </remarks>
 		public static async Task<IReadOnlyList<IPlaylistItem>> UngroupRemoteItemAsync(
 			this IPlaylistItem item,
 			IPlaylist playlist,
@@ -53,6 +62,13 @@
 					});
 		}
 
+		/// <summary>
+		/// Splits an installed item into one new item per marker, each with a frame from the video.
+		/// </summary>
+		/// <remarks>
+		/// On failure the new items are removed again, unless the original is already gone, and the
+		/// exception that stopped the ungroup is rethrown.
+		/// </remarks>
 		public static async Task<IReadOnlyList<IPlaylistItem>> UngroupInstalledItemAsync(
 			this IPlaylistItem item,
 			IPlaylist playlist,
@@ -104,6 +120,47 @@
 		private static async Task<IReadOnlyList<IPlaylistItem>> UngroupAsync(IPlaylist playlist, IPlaylistItem item,
 			Func<TimeSpan, Stream> getThumbnail)
 		{
+			// Owned here rather than by AddMarkerItemsAsync, so that the items added before a
+			// failure are still known afterwards.
+			var newItems = new List<IPlaylistItem>();
+
+			try
+			{
+				await AddMarkerItemsAsync(playlist, item, getThumbnail, newItems);
+			}
+			catch
+			{
+				// The original has not been touched yet, so the new items can always go.
+				await RemoveNewItemsAsync(newItems);
+				throw;
+			}
+
+			try
+			{
+				// The original is deleted only after every replacement has been added.
+				await item.DeleteAsync();
+			}
+			catch
+			{
+				// A failed delete may still have removed the original. The new items are then the
+				// only copies left and have to stay.
+				if (await IsStillInPlaylistAsync(playlist, item))
+					await RemoveNewItemsAsync(newItems);
+				throw;
+			}
+
+			// The list was built last marker first, so reversing it returns the items in marker
+			// order.
+			newItems.Reverse();
+			return newItems;
+		}
+
+		/// <summary>
+		/// Adds one new item per marker to the playlist and records each of them in newItems.
+		/// </summary>
+		private static async Task AddMarkerItemsAsync(IPlaylist playlist, IPlaylistItem item,
+			Func<TimeSpan, Stream> getThumbnail, List<IPlaylistItem> newItems)
+		{
 			var items = await playlist.PlaylistItems.FirstAsync();
 
 			var index = items.IndexOf(item);
@@ -113,15 +170,14 @@
 			var locationMap = await playlist.LocationMap.FirstAsync();
 			var publicationEntry = locationMap.ItemsByPublication.FirstOrDefault(entry => entry.Value.Contains(item));
 
-			var newItems = new List<IPlaylistItem>();
-
 			if (item.VerseMarkers.Any())
 			{
 				var bibleEntry = locationMap.ItemsByBibleChapter.First(entry => entry.Value.Contains(item));
 				var endAction = await item.EndAction.FirstAsync();
 
 				// Markers are visited last to first, and each new item is added at the original
-				// item's index.
+				// item's index. It is recorded in newItems as soon as it exists, so that UngroupAsync
+				// can remove it if a later marker fails.
 				foreach (var marker in item.VerseMarkers.Reverse())
 				{
 					using (var thumbnail = getThumbnail(marker.MarkerStartTime))
@@ -160,14 +216,36 @@
 			{
 				throw new InvalidOperationException("No markers for playlist item, cannot ungroup.");
 			}
-
-			// The original is deleted only after every replacement has been added.
-			await item.DeleteAsync();
-
-			// The list was built last marker first, so reversing it returns the items in marker
-			// order.
-			newItems.Reverse();
-			return newItems;
+		}
+
+		private static async Task RemoveNewItemsAsync(IEnumerable<IPlaylistItem> newItems)
+		{
+			foreach (var newItem in newItems)
+			{
+				try
+				{
+					await newItem.DeleteAsync();
+				}
+				catch (Exception)
+				{
+					// The caller rethrows the failure that stopped the ungroup, which matters more
+					// than this one. The remaining items are still removed.
+				}
+			}
+		}
+
+		private static async Task<bool> IsStillInPlaylistAsync(IPlaylist playlist, IPlaylistItem item)
+		{
+			try
+			{
+				var items = await playlist.PlaylistItems.FirstAsync();
+				return items.IndexOf(item) != -1;
+			}
+			catch (Exception)
+			{
+				// When in doubt the item counts as gone: duplicates are better than lost items.
+				return false;
+			}
 		}
 	}
 }
